The end-to-end tests only check that the right text comes out of the printer. They never check that nothing else does. In the Office test, a stray second PDF from the three-byte job or the Warehouse job goes unnoticed, because only the first new file that parses is read. The refused-credentials test never looks at ~/PDF at all. An empty queue or a queue holding only other printers' jobs is not tested, and the runner cannot even be given an empty queue today. The tests should pin down exactly which jobs print and that the rest leave nothing behind.

The runner starts the Python stand-in server on a temp folder of per-printer job files and waits for its first line. It then runs the program under mono and kills the server. Each test then checks the server's output, and some also the program's console. Only the first test looks at what actually reached CUPS-PDF, and it does so through `PrintedPages`. That method polls ~/PDF for files that were not in the `before` listing. It returns the words of the first one that parses, or null after 60 tries.

That is a weak check. `Directory.GetFiles` gives no particular order, and `PrintedPages` returns as soon as any new file opens. In the Office test three jobs are queued: a real two-page PDF, three bytes `{ 1, 2, 3 }`, and a Warehouse PDF. Suppose the program wrongly sent the Warehouse job to the printer too. There would be two new PDFs with identical text, and `Assert.Equal(Pages, PrintedPages(before))` would still pass on whichever one was listed first. The assertion that the server never mentions Warehouse covers the status reporting but not the printing. So the test cannot tell one printed document from two.

The refused-credentials test has the same gap. A wrong password should stop everything. The test checks that the console shows "Uncaught exception" and that no PUT reaches the server, but it never checks that no document came out of the printer. Any printing that happens in that case would not be caught.

Two outcomes are not tested at all. One is an empty queue, where the program should print the "Nothing to print." message the refused test already refers to. The other is a queue holding only another printer's jobs. The first of these cannot even be set up today. `Run` only creates the jobs folder as a side effect of writing the first job. With no jobs, `jobsFolder` is a path that was never created, and the server is started on a folder that does not exist. I create the folder up front with `Directory.CreateDirectory`, so an empty queue is a real, empty directory. This changes nothing for runs that have jobs.

For the printer side I want to read every new file, not just the first. `PrintedPages` becomes `PrintedJobs(before, expected)`, returning `string[][]`: one array of page lines per new PDF. The tests can then say `Assert.Single` where exactly one job should print and `Assert.Empty` where none should. This sharpens the Office test. It keeps its text comparison, wrapped in `Assert.Single`, so it now also fails if the bad job or the Warehouse job leaves a file.

The reading itself goes into a separate `NewPdfs(before)`. It lists the new files and parses them all. It returns null if any one of them does not open yet, since that is the "still being written" case the old catch block already handled. A partial answer would be misleading: a file half written by CUPS-PDF would silently disappear from the count, and `Assert.Empty` would pass on a job that did print. I order the files by last write time so the result is stable, oldest first. I call `File.GetLastWriteTimeUtc` through a lambda rather than a method group, so overload resolution cannot become ambiguous.

The hard part is timing. Waiting for something to appear has a natural end. Proving that nothing else appears does not. `PrintedJobs` first polls up to 60 times, a second apart, until at least `expected` new files parse. It then waits a further fixed interval, `SettleMilliseconds`, and reads the folder again. It keeps retrying while a file is still mid-write, up to another 60 polls. The extra wait is a compromise. I keep it short, five seconds, because it is paid on every test that prints.

The other design I considered was to keep the old shape: return on the first parse and count separately. That leaves the same race in a different place, so I prefer one method that returns the whole settled picture. With `expected` at 0, the first loop makes exactly one poll. `printed` starts null, so the loop body runs once, and then `printed.Length < 0` is false. The settle wait is then the real observation window, which is what the empty and refused cases need.

Here is what the Office test gives under both versions. Suppose the program prints only the first Office job. The old code returns `{ "Hello from page one", "Second page words here" }` and passes. The new code returns a one-element array holding that same pair, and `Assert.Single` plus `Assert.Equal` pass. Now suppose the Warehouse job also prints. The old code still returns the same pair and passes. The new code returns two elements, and `Assert.Single` fails, which is the point.

In the refused case with nothing printed, both loops see no new files. `NewPdfs` returns an empty array, and `Assert.Empty` passes. If a file shows up but never parses, `printed` ends up null after the second loop. `Assert.Empty` and `Assert.Single` both throw on null, so the test fails, just as the old null return failed `Assert.Equal`. If fewer than the expected files appear within a minute, `Assert.Single` fails on the count. The failure behaviour of the old method is kept, only stated per job.

The `before` listing was written inline in the one test that used it. Three more tests now need it, so it moves into `ExistingPdfs()`, and its comment about reading back only this run's output goes with it.

There are two new tests. `EmptyQueueSaysNothingToPrint` runs with no jobs. It expects the "Nothing to print." message, no "Uncaught exception", no PUT on the server and no new PDF. `JobsForOtherPrintersAreLeftAlone` queues two Warehouse jobs only. It expects no uncaught exception, no mention of Warehouse or PUT in the server output, and nothing printed. I deliberately do not assert the console message in the second test. Whether the program reports a queue with only other printers' jobs as empty probably depends on how it filters, and that still has to be checked. The server and printer side is what these lines already establish: jobs for other printers are never reported, and only Office jobs are posted.

The header comment names `PrintedPages` and describes a single comparison with `Pages`. It has to be rewritten to describe reading back every printed job and checking that jobs which should not print leave nothing. The comment on the old polling loop also moves into the new methods. The new comments cover what null now means for the Single and Empty asserts, and why there is a second read after the settle interval.

No existing check is loosened. The Office test keeps its three server assertions and its text comparison. The refused test keeps its console and server assertions and gains the printer check. The NLog test is untouched.

@@ -3,8 +3,9 @@
  * things: the server's output, the program's console and the PDF that CUPS-PDF writes into ~/PDF.
  * Run puts each job in a per-printer folder under a random temp folder and starts the server. It
  * waits for the server's first line before starting the program, then kills the server and reads
- * the rest of its output. PrintedPages reads the printed text back and compares it with Pages, the
- * text TwoPagePdf builds the input from.
+ * the rest of its output. PrintedJobs reads back every PDF the run printed, so the tests can check
+ * both the text of each printed job against Pages, the text TwoPagePdf builds the input from, and
+ * that jobs which should not print leave nothing in ~/PDF.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +31,14 @@
         private static readonly string PdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
         private static readonly string[] Pages = { "Hello from page one", "Second page words here" };
 
+        // How long ~/PDF is watched after the expected jobs are in, so a job that should not have
+        // printed has time to show up too
+        private const int SettleMilliseconds = 5000;
+
         [Fact]
         public void PrintsOfficeJobsAndReportsThemPostedOrFailed()
         {
-            // Files already in ~/PDF are listed first, so only output from this run is read back.
-            var before = Directory.CreateDirectory(PdfFolder).GetFiles().Select(f => f.FullName).ToArray();
+            var before = ExistingPdfs();
             // The asserts expect both Office jobs to be reported, the three-byte one with a
             // different status, and the Warehouse job never to be mentioned.
             var (server, _) = Run("printhelper", ("Office", TwoPagePdf()), ("Office", new byte[] { 1, 2, 3 }), ("Warehouse", TwoPagePdf()));
@@ -42,19 +46,50 @@
             Assert.Contains("job 1 on Office: status 3", server);
             Assert.Contains("job 2 on Office: status 4", server);
             Assert.DoesNotContain("Warehouse", server);
-            Assert.Equal(Pages, PrintedPages(before));
+            // Only the first Office job is a real PDF for a served printer, so exactly one
+            // document should come out.
+            Assert.Equal(Pages, Assert.Single(PrintedJobs(before, 1)));
         }
 
         [Fact]
         public void RefusedCredentialsAreLoggedAsAnError()
         {
             // A wrong password should end in a logged uncaught exception, not in the empty-queue
-            // message, and no PUT should reach the server.
+            // message, no PUT should reach the server and nothing should print.
+            var before = ExistingPdfs();
             var (server, console) = Run("another password", ("Office", TwoPagePdf()));
 
             Assert.Contains("Uncaught exception", console);
             Assert.DoesNotContain("Nothing to print.", console);
             Assert.DoesNotContain("PUT", server);
+            Assert.Empty(PrintedJobs(before, 0));
+        }
+
+        [Fact]
+        public void EmptyQueueSaysNothingToPrint()
+        {
+            // With no jobs at all the program should report the empty queue, post no status and
+            // send nothing to the printer.
+            var before = ExistingPdfs();
+            var (server, console) = Run("printhelper");
+
+            Assert.Contains("Nothing to print.", console);
+            Assert.DoesNotContain("Uncaught exception", console);
+            Assert.DoesNotContain("PUT", server);
+            Assert.Empty(PrintedJobs(before, 0));
+        }
+
+        [Fact]
+        public void JobsForOtherPrintersAreLeftAlone()
+        {
+            // Jobs queued only for another printer should be neither reported nor printed.
+            var before = ExistingPdfs();
+            var (server, console) = Run("printhelper", ("Warehouse", TwoPagePdf()), ("Warehouse", TwoPagePdf()));
+
+            Assert.DoesNotContain("Uncaught exception", console);
+            Assert.DoesNotContain("Warehouse", server);
+            Assert.DoesNotContain("PUT", server);
+            Assert.Empty(PrintedJobs(before, 0));
         }
 
         [Fact]
@@ -80,7 +115,9 @@
         // Queues the jobs on the stand-in server, runs the program, and returns the server's output and the program's console
         private static (string server, string console) Run(string password, params (string printer, byte[] data)[] jobs)
         {
-            var jobsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The folder is created even when no job is queued, so the server always has a queue
+            // to serve, if an empty one.
+            var jobsFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             for (var i = 0; i < jobs.Length; i++)
             {
                 // Jobs go to jobsFolder/printer/i.pdf, and the index keeps two jobs for the same
@@ -124,34 +161,59 @@
             return builder.Build();
         }
 
-        // Waits for CUPS-PDF to write the printed job into ~/PDF, and returns the words of each of its pages
-        private static string[] PrintedPages(string[] before)
-        {
-            // Polls up to 60 times, a second apart, and returns null if no new file parses, which
-            // fails the Equal assert.
-            for (var seconds = 0; seconds < 60; seconds++)
-            {
-                foreach (var file in Directory.GetFiles(PdfFolder).Except(before))
+        // Lists the files already in ~/PDF, so that only output from a later run is read back
+        private static string[] ExistingPdfs() => Directory.CreateDirectory(PdfFolder).GetFiles().Select(f => f.FullName).ToArray();
+
+        // Waits for CUPS-PDF to write the expected number of jobs into ~/PDF, then gives any further
+        // job time to appear, and returns the words of each page of every new file, oldest first
+        private static string[][] PrintedJobs(string[] before, int expected)
+        {
+            // Polls up to 60 times, a second apart, until at least the expected number of new
+            // files parse. With expected 0 the first poll ends the loop.
+            string[][] printed = null;
+            for (var seconds = 0; seconds < 60 && (printed == null || printed.Length < expected); seconds++)
+            {
+                Thread.Sleep(1000);
+                printed = NewPdfs(before);
+            }
+
+            // A job that should not have printed can still be on its way, so the folder is read
+            // again after a few more seconds. If a file never parses the result stays null, which
+            // fails both the Single and the Empty asserts.
+            Thread.Sleep(SettleMilliseconds);
+            for (var seconds = 0; seconds < 60 && (printed = NewPdfs(before)) == null; seconds++)
+            {
+                Thread.Sleep(1000);
+            }
+
+            return printed;
+        }
+
+        // Returns the words of each page of every file added to ~/PDF since before, or null while
+        // one of them is still being written
+        private static string[][] NewPdfs(string[] before)
+        {
+            var files = Directory.GetFiles(PdfFolder).Except(before).OrderBy(file => File.GetLastWriteTimeUtc(file)).ToArray();
+            var printed = new string[files.Length][];
+            for (var i = 0; i < files.Length; i++)
+            {
+                try
                 {
-                    try
+                    using (var pdf = PdfDocument.Open(files[i]))
                     {
-                        using (var pdf = PdfDocument.Open(file))
-                        {
-                            // Ordering words by their left edge and joining them with spaces
-                            // rebuilds each page's single line.
-                            return pdf.GetPages().Select(page => string.Join(" ", page.GetWords().OrderBy(word => word.BoundingBox.Left).Select(word => word.Text))).ToArray();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Still being written
+                        // Ordering words by their left edge and joining them with spaces
+                        // rebuilds each page's single line.
+                        printed[i] = pdf.GetPages().Select(page => string.Join(" ", page.GetWords().OrderBy(word => word.BoundingBox.Left).Select(word => word.Text))).ToArray();
                     }
                 }
-
-                Thread.Sleep(1000);
-            }
-
-            return null;
+                catch (Exception)
+                {
+                    // Still being written
+                    return null;
+                }
+            }
+
+            return printed;
         }
     }
 }
